When the player can't afford something in the store, the row only gives the price. Buy rows change to "Cost", while refill and repair rows keep the wording they have when the player can pay. In every case the player has to subtract their gold from the price to learn how far off they are.

Rows for buying, refilling and repairing that the player can't pay for should also say how much gold is missing, set apart visually from the price. Rows the player can afford, including when gold exactly matches the cost, should read as they do today.

RefreshBuy, RefreshRefill and RefreshRepair each compare a cost with treasure.convertedGold and branch on the result. The failing branch passes BoolActive.INACTIVE and a null action, so the player gets an inactive row with plain text and no purchase button. That tells them the purchase is impossible, but not by how much. Both numbers are already in hand at that point, and the difference is the useful one: being 1 gold short and being 1,400 short call for very different decisions, such as selling a single item or giving up on the purchase.

The gap is wider for refills and repairs. A buy row at least switches its wording from "Buy" to "Cost", but a refill row builds the same "Refill" text in both branches, and a repair row passes the same label variable to both. So for those two the text itself carries no sign that gold is the obstacle. The shortfall has to appear in all three, otherwise the store would explain itself for some rows and stay silent for others.

I want one private helper that takes the finished label, the cost and the treasure, and returns the label with the missing amount appended. Building the text inline in each failing branch would work, but the wording, colour and size would then exist three times and could drift apart. Merging the three methods into one shared purchase path is also tempting, since they look alike, but their labels differ and it would turn a small display feature into a restructuring. The helper leaves each affordability check exactly where it is.

For the look, the repair label already shows the pattern: the condition percentage goes through ColorText and SizeText(16) and sits in parentheses after the price. I use the same treatment, with the pale red that low condition already uses, so the shortfall reads as secondary to the price. A badly worn item the player can't afford will show two pale red groups side by side, but one ends in a percent sign and the other in the word "short", so they stay distinguishable.

Joining the strings needs some care. The repair label is built with the format "{0:n0} ", which leaves a trailing space, and a negative condition adds nothing after it. Appending a space and the shortfall blindly would give a double gap there, while a label ending in a percentage needs the space. Trimming the end of the label inside the helper and then adding exactly one space covers both cases, and the callers don't have to know about it.

Take a buy row with cost 1500. With 1500 gold the check passes and the row says "Buy 1,500", both now and afterwards. With 1499 gold it says "Cost 1,500" today and will say "Cost 1,500 (1 short)". For a repair costing 1200 at 65% with 1000 gold, the visible text today is "Repair 1,200 (65%)" and becomes "Repair 1,200 (65%) (200 short)". Because the helper is only called where the cost exceeds the gold, the missing amount is always positive there, and neither zero nor a negative figure can come up.

No signature changes, so the store's existing calls, which pass the player's treasure and their handlers, keep compiling and gain the text without any work. The amount is worked out at refresh time from the same treasure as the affordability check, so it can only go stale when the active state does too. The store probably refreshes its rows after each transaction, but that still has to be checked. The longer label also needs a look in the editor, especially for repairs, since the width of the text area is decided by the prefab.

A test should pin the boundary for each of the three methods: gold equal to the cost gives the plain label, and one gold less gives a shortfall of 1. It should also cover a repair with a negative condition, checking for a single space before the shortfall, and a repair with a percentage, checking that both parts appear in order. The comments beside the buy and refill checks describe the unaffordable text, so they have to mention the shortfall too.

@@ -123,8 +123,8 @@
 							   ActionHandler onAction)
 		{
 			// Equal cost and gold counts as affordable. With cost 1500 and 1500 gold the row shows
-			// "Buy 1,500" on a green button. With 1499 gold it shows "Cost 1,500" as a label with
-			// the disabled overlay.
+			// "Buy 1,500" on a green button. With 1499 gold it shows "Cost 1,500 (1 short)" as a
+			// label with the disabled overlay.
 			if (slot.slotCost <= treasure.convertedGold)
 			{
 				Refresh(BoolVisible.SHOW, BoolActive.ACTIVE, slot, -1, onSelect, "Buy " + String.Format("{0:n0}", slot.slotCost), onAction);
@@ -134,7 +134,8 @@
 			}
 			else
 			{
-				Refresh(BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, "Cost " + String.Format("{0:n0}", slot.slotCost), null);
+				var label = AddShortfall("Cost " + String.Format("{0:n0}", slot.slotCost), slot.slotCost, treasure);
+				Refresh(BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, label, null);
 			}
 		}
 
@@ -144,8 +145,8 @@
 								  SelectHandler onSelect,
 								  ActionHandler onAction)
 		{
-			// Same affordability rule as buying, but the text reads "Refill" whether or not the
-			// player can pay.
+			// Same affordability rule as buying, but the text starts with "Refill" whether or not
+			// the player can pay. When they cannot, the missing gold follows the price.
 			if (refillCost <= treasure.convertedGold)
 			{
 				Refresh(BoolVisible.SHOW, BoolActive.ACTIVE, slot, -1, onSelect, "Refill " + String.Format("{0:n0}", refillCost), onAction);
@@ -153,7 +154,8 @@
 			}
 			else
 			{
-				Refresh(BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, "Refill " + String.Format("{0:n0}", refillCost), null);
+				var label = AddShortfall("Refill " + String.Format("{0:n0}", refillCost), refillCost, treasure);
+				Refresh(BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, label, null);
 			}
 		}
 
@@ -182,6 +184,9 @@
 			}
 			else
 			{
+				// The missing gold goes last, after the percentage if there is one. With 1000 gold
+				// the example above reads "Repair 1,200 (65%) (200 short)".
+				label = AddShortfall(label, entry.cost, treasure);
 				Refresh(BoolVisible.SHOW, BoolActive.INACTIVE, entry.slot, -1, onSelect, label, null);
 			}
 		}
@@ -364,5 +369,19 @@
 			if (trait == 0) return "-";
 			return (trait > 0 ? "+" : String.Empty) + trait.ToString();
 		}
+
+		/// <summary>
+		/// Appends the gold still missing for a cost the player cannot pay. With cost 1500 and
+		/// 1499 gold, "Cost 1,500" becomes "Cost 1,500 (1 short)", the added part in pale red at
+		/// size 16. Call it only when the cost exceeds the gold.
+		/// </summary>
+		private string AddShortfall(string label, int cost, Treasure treasure)
+		{
+			var missing = cost - treasure.convertedGold;
+			var shortfall = String.Format("({0:n0} short)", missing);
+			// A repair label without a percentage ends in a space, so trim it to keep exactly one
+			// space before the shortfall.
+			return label.TrimEnd() + " " + shortfall.ColorText(new Color(1f, 0.5f, 0.5f)).SizeText(16);
+		}
 	}
 }
